On the register form, creating the account and signing it in are two requests, and the second can fail after the first has worked. The form then unlocks, but pressing Register again sends the whole registration a second time for an account that already exists, so the player cannot finish from there. Pressing Register again with the same e-mail should just sign in to that account, with the password currently typed and without insisting on a name. A different e-mail should still register a new account, and reopening the form should start afresh.

Register reads the three fields, shakes the first empty one if there is one, locks the form, shows the loading message and starts API.Register. When that succeeds, OnRegister asks LoginManager for an e-mail login with the same address and password. So one press of the button stands for two requests, and they can fail independently of each other.

The awkward case is the one OnLoginResponse already describes in its own comment: only the login failed and the account already exists. The branch calls SetInteractable(true) and returns, so every control works again and the obvious thing for the player to do is press Register once more. Nothing in the form records that the account was created, though, so that press takes exactly the same path as the first one and calls API.Register for an address that is already registered.

The server most likely refuses that second registration because the e-mail is in use. From the player's side this is baffling: they have just made the account themselves, the form invites another try, and no number of tries can succeed. A brief connection drop between the two requests is enough to get there. The way out is to leave and use the login form, which nothing on this screen suggests.

The missing piece is one fact: which address this form has already created an account for. I keep it in a private string, createdEmail, which is null until a registration succeeds. OnRegister sets it immediately before the login starts, because by then the account exists whatever the login goes on to do. Setting it in the failure branch of OnLoginResponse would also work, but that callback receives only a bool, so the address would have to be carried there in some other way.

Register then compares the trimmed e-mail with createdEmail. If they match, it locks the form and goes directly to the login; otherwise it creates the account as it does now. I prefer an address to a plain flag because the e-mail field is unlocked after a failed login. With a flag, a player who corrects the address would be signed in to an account that was never created under it. Comparing the value keeps a changed address on the registration path, which is what happens today.

I compare exactly, including letter case. Whether the server treats two spellings of an address as the same account is something this form should not guess. If the player changes the capitals, the press is an ordinary registration, as it is now. An empty e-mail field cannot match by accident either, since the initial value is null and an empty string is not equal to null in C#.

For the password I use what is in the field at the time of the press and do not store the earlier one. If the player leaves the field alone, it is the password the account was created with. If they retype it, the login tries what they typed, which is what anyone would expect from a visible input. Keeping a second copy of the password in the form would only make the field misleading.

Validation needs a small adjustment. The present conditional expression picks the name field first whenever the name is empty, but a login does not use a name. On a repeat press for a created account, shaking the name field would block the player over something that is not going to be sent. I move the choice into FirstEmptyField, which skips the name in that one case and otherwise keeps the order name, e-mail, password. Only the first empty field still shakes.

Take a concrete run: name "New Player", some address A, password "secret", with the registration succeeding and the login failing. Under the present lines, a second press finds no empty field and starts API.Register with "New Player", A and "secret" again. Under the new lines, createdEmail holds A, the comparison is true, and the press calls RequestEmailLogin with A and "secret". No registration is sent, and if the login works this time the form closes through the same OnLoginResponse success path.

Now suppose the player clears the name before that second press. Today invalidField is nameInput, so the field shakes and nothing is sent. With the new check the name is ignored and the login goes ahead. If they change A to another address B and leave the name empty, the comparison is false, the name is required again and the name field shakes, just as it does now. With the name filled in, B is registered, and once that succeeds createdEmail becomes B.

One limit is worth stating: if the player edits the name or picks another picture between the two presses, those edits are not sent, because a login carries neither. They would probably not be saved today either, since the repeated registration is most likely refused. I considered locking those two controls after a failed login, but then a player who switches to a different address could not change them, and that is a legitimate new registration. I would rather leave the controls open and say this in the comment on the field.

WillShow already empties the inputs and drops the picture each time the form is shown, so createdEmail is reset there too. A form that looks blank should not behave differently because of an earlier visit. The controller opens the form by calling Present on the shared instance, so the same canvas can probably be presented more than once, and the reset matters for that reason. The cost is that a player who leaves and returns has to go through registration or the login form as they would today, which seems right for a fresh start.

Both paths end in the same request, so I put the RequestEmailLogin call into one method, SignIn, with its arguments unchanged, including the final true. The loading message moves with the registration into CreateAccount, so a repeat press does not show it. The existing flow leaves the login's progress display to LoginManager, probably because it shows its own; that should be confirmed on the repeat path, where no registration comes first. The public Register method keeps its name and signature, so the button wiring and anything else that calls it are unaffected.

A test should make the login fail after a successful registration, press the button again and check that exactly one registration and two logins were requested, and that a successful second login dismisses the form. Further cases should cover an emptied name on the repeat press, a changed password reaching the login, a changed e-mail producing a second registration, and reopening the form making the same address register again. The existing check that an empty password leaves the button enabled should hold as it is, because the empty-field check still runs before SetInteractable(false).

@@ -6,6 +6,9 @@
  * the getter returns the new canvas. While a request is in flight, SetInteractable(false) locks
  * every field and button, and both failure callbacks unlock them. The picture field holds the
  * chosen texture, and WillShow clears it along with the fields each time the form is shown.
+ * Registration and login are two requests, and the login can fail after the account was created.
+ * createdEmail remembers the address of that account, so pressing Register again with the same
+ * e-mail only repeats the login; any other e-mail is registered as a new account.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +55,13 @@
     /// </summary>
     Texture2D picture;
 
+    /// <summary>
+    /// E-mail of the account created since the form was last shown; it is null until a
+    /// registration succeeds. While the e-mail field still holds this address, Register only signs
+    /// in, and later changes to the name or the picture are not sent.
+    /// </summary>
+    string createdEmail;
+
     protected override void Awake()
     {
         base.Awake();
@@ -66,6 +76,9 @@
         emailInput.text = string.Empty;
         passwordInput.text = string.Empty;
         picture = null;
+
+        // A form shown afresh starts a new registration, even for an address used before.
+        createdEmail = null;
         pictureImage.sprite = null;
 
         // The controls are unlocked each time the form is shown, whatever state an earlier attempt
@@ -128,9 +141,13 @@
         string email = emailInput.text.Trim();
         string password = passwordInput.text;
 
+        // An earlier press may have created this account and failed only at the login. The address
+        // is compared exactly, so any change to it counts as a new account.
+        bool accountCreated = email == createdEmail;
+
         // Only the first empty field in form order shakes, for example a name of only spaces with
         // an empty e-mail shakes just the name field.
-        InputField invalidField = name.Length == 0 ? nameInput : email.Length == 0 ? emailInput : password.Length == 0 ? passwordInput : null;
+        InputField invalidField = FirstEmptyField(name, email, password, accountCreated);
         if (invalidField != null)
         {
             invalidField.transform.DOShakePosition(1.0f, Vector3.right * 20.0f, 10, 0.0f);
@@ -138,6 +155,41 @@
         }
 
         SetInteractable(false);
+
+        if (accountCreated)
+        {
+            // Registering the same e-mail twice cannot succeed; only the login is still missing.
+            SignIn(email, password);
+            return;
+        }
+
+        CreateAccount(name, email, password);
+    }
+
+    /// <summary>
+    /// First empty field in form order, or null when everything the next request needs is filled
+    /// in. The name is not needed once the account exists, because the login does not send it.
+    /// </summary>
+    InputField FirstEmptyField(string name, string email, string password, bool accountCreated)
+    {
+        if (name.Length == 0 && !accountCreated)
+            return nameInput;
+
+        if (email.Length == 0)
+            return emailInput;
+
+        if (password.Length == 0)
+            return passwordInput;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sends the registration with the chosen picture; OnRegister goes on to the login when it
+    /// succeeds.
+    /// </summary>
+    void CreateAccount(string name, string email, string password)
+    {
         AlertManager.Instance.ShowLoading(LanguageManager.GetText("app_generic_loading"));
 
         // E-mail and password are captured in the lambda so OnRegister can log in with them.
@@ -155,7 +207,18 @@
             AlertManager.Instance.ShowMessageOK(LanguageManager.GetText("app_update_picture_error_title"), LanguageManager.GetText("app_update_picture_error_message"));
         }
 
-        // Register only creates the account; the session is opened through the usual e-mail login.
+        // The account exists from here on, whatever the login below returns, so the address is
+        // remembered before the login starts.
+        createdEmail = email;
+        SignIn(email, password);
+    }
+
+    /// <summary>
+    /// API.Register only creates the account; the session is opened through the usual e-mail
+    /// login. Used right after a registration and again when the player retries a failed login.
+    /// </summary>
+    void SignIn(string email, string password)
+    {
         LoginManager.Instance.RequestEmailLogin(email, password, OnLoginResponse, true);
     }
 
@@ -164,6 +227,7 @@
         if (!success)
         {
             // Only the login failed; the account already exists, and the form is unlocked again.
+            // createdEmail is kept, so the next press with the same e-mail repeats just the login.
             SetInteractable(true);
             return;
         }
